Keep each certificate page on its own working data between requests. Today a page opened without an existing certificate gets a blank certificate, but its next postback forgets which one and starts another blank, so whatever was entered is dropped. Also, working data already held under a certificate key is reused even when it came from a different revision, so the page can pair one revision with another's certificate. A postback should continue with the certificate the page already has, and a certificate opened from another revision should start from that revision's own data. The error for a missing revision must stay as it is.

The page keeps two values in session, Link and EditLink, and each is itself the session key of a DataSet. Page_Load writes both from the query string on every request and GetData reads them back. That is sound for Link, because the revision does not change while the page is open. It is not sound for EditLink, because GetData may replace that value with the LINK of a row it has just created.

The replacement happens when no certificate row matches, which the comment there says includes an empty EditLink. GetData creates a blank row, puts its LINK into EditLink and stores the working copy under it. The comment beside the store says the next GetData takes the reuse branch. It does so only if EditLink still holds that key, and Page_Load has by then overwritten it with the edit query parameter, which still says what it said when the page was opened.

Take a page opened with Link=3 and no edit parameter, and suppose the blank row gets LINK 8. The first request leaves EditLink at "8" and the copy in Session["8"]. On the postback the present code stores null in EditLink, which reads back as an empty string. Unless something is stored under an empty key, GetData builds a second copy with another blank row. If that row gets 8 as well, it replaces the first copy in session, and the entered data goes with it. With the change the postback reads "8" from the page, finds Session["8"] and carries on with the same DataSet.

The plain remedy would be to skip the assignment on a postback and trust the session value. I decide against it, because session has a single EditLink for all pages the user has open. If a second page is opened on certificate 5 while the first still edits the new certificate 8, a postback of the first would find "5" in session and go on with the wrong certificate. The key belongs to the page, so the page should carry it.

ViewState is the natural carrier: it travels with the page's own form, it is loaded before Page_Load runs, and it is empty on a first request. A small private property reads the remembered key and falls back to the edit parameter when nothing is remembered. Page_Load can then assign EditLink from it without asking whether the request is a postback. On a first request the result is the query value, exactly as now.

The key needs remembering only where GetData invents one. For a page opened with edit=7 where certificate 7 exists, the query string stays right for every postback, so ViewState remains untouched. When edit names a certificate that the revision lacks, GetData takes the same blank-row path as with an empty key, so remembering the new LINK there covers both cases. If view state is switched off for the page, the fallback leaves today's behaviour; whether the markup does that still has to be checked.

The second weakness is in the reuse test. GetData asks only whether anything is stored under EditLink. It then loads whatever revision Link names, without asking whether the two belong together. A certificate key alone does not show which revision a copy came from, and keys given to blank rows make a clash more likely, since such a row probably takes its LINK from what its own copy of the table already contains.

With values: revision 3 leaves a copy with a blank certificate in Session["8"], and the user then opens revision 4 with edit=8. The present code finds Session["8"] filled, so m_dataset is the copy from revision 3 while m_datasetReviz is revision 4. With the change the copy carries the mark "3", the current Link is "4", and GetData builds a fresh copy from revision 4. Opening revision 3 with edit=8 still compares "3" with "3" and reuses the copy.

I keep the mark in the ExtendedProperties of the working DataSet. A separate session entry for the owner could drift from the copy it describes, whereas a property goes wherever the DataSet goes, and a string value is safe if the session is serialized. Folding Link into the session key would separate the copies more thoroughly, but the header describes EditLink as the very key of the working DataSet, and other pages probably look it up that way. That contract has to hold.

Keeping the key has a cost. Two revisions that share a certificate key still share one slot, so opening the second replaces the copy of the first, and its unsaved input is lost. I accept that, because the alternative in place today is to present revision 3's certificate as part of revision 4. If the first page then posts back, it finds the mark "4", rebuilds from its own revision and at least never works on foreign data.

A DataSet without a mark needs a decision too. It may have been put under that key by other code, or it may be the revision itself when Link and EditLink happen to be equal. Rejecting it would make GetData store a filtered copy over it, which in the latter case would destroy the revision in session. So a missing mark counts as acceptable, as it does now, and only a mark that names another revision forces a rebuild.

The revision lookup appears in both branches today with the same exception. I move it ahead of the decision, so that the branches differ only in where the working copy comes from. A missing revision still throws ArgumentException with the same text, whether or not a copy exists. One small shift follows from testing the typed value: something under EditLink that is not a DataSet used to leave m_dataset null, and now leads to a newly built copy.

The comments need care as well. The header says both keys come from the query string and that any existing working DataSet is reused, and both statements become incomplete. The remark beside the store has to mention the mark, because a copy stored without one would be accepted for any revision. The copy of a revision could in principle already carry a mark, since DataSet.Copy keeps extended properties, so GetData always writes the current Link over it.

A test should pin four things. A page opened without an edit parameter keeps the same DataSet and the same EditLink across a postback, even when another page has changed the session's EditLink in between. An existing certificate of the same revision is still reused with its changes intact. A copy marked for revision 3 is not used under revision 4, and the new copy is marked "4". And a missing revision throws the same ArgumentException both with and without a stored working copy.

@@ -1,10 +1,12 @@
 /*
  * Edits a single certificate of a revision that is kept in session between requests. The session
  * holds two keys, "Link" and "EditLink", whose values are themselves session keys: Link names the
- * revision DataSet and EditLink names the working certificate DataSet. Page_Load copies both from
- * the query string into session and then calls GetData. GetData reuses the working DataSet if one
- * exists. Otherwise it builds one from a copy of the revision that keeps only the chosen CERTIF
- * row.
+ * revision DataSet and EditLink names the working certificate DataSet. Page_Load copies Link from
+ * the query string into session. EditLink comes from the query string too, unless the page
+ * remembers a key of its own: a new certificate gets its key only after the page was opened.
+ * Page_Load then calls GetData. GetData reuses the working DataSet if one exists and is not marked
+ * as built from another revision. Otherwise it builds one from a copy of the revision that keeps
+ * only the chosen CERTIF row.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
     // Датасет по ревизии
     private DataSet m_datasetReviz;
 
+    // Ключ ViewState, под которым страница помнит свой сертификат
+    private const string EditLinkViewStateKey = "EditLink";
+    // Свойство рабочей копии: Link ревизии, из которой она построена
+    private const string RevisionLinkProperty = "RevisionLink";
+
     #endregion
 
     protected global::System.Web.UI.WebControls.TextBox ebNumber;
@@ -86,6 +93,25 @@
             Page.Session["EditLink"] = value;
         }
     }
+
+    /// <summary>
+    /// The certificate key that this page works with, kept in ViewState between its postbacks.
+    /// Session holds a single EditLink for all open pages, and the query string does not know the
+    /// key of a certificate that was added after the page was opened. When nothing is remembered,
+    /// it reads as the edit query parameter.
+    /// </summary>
+    private string PageEditLink
+    {
+        get
+        {
+            string result = ViewState[EditLinkViewStateKey] as string;
+            return result ?? Request.QueryString["edit"];
+        }
+        set
+        {
+            ViewState[EditLinkViewStateKey] = value;
+        }
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -94,41 +120,39 @@
         // Both keys must be stored before GetData, because GetData reads them back through these
         // properties.
         Link = Request.QueryString["Link"];
-        EditLink = Request.QueryString["edit"];
+        // On a first request this is the edit query parameter. On a postback it is the key of the
+        // new certificate, if GetData has added one for this page.
+        EditLink = PageEditLink;
  
         GetData();
     }
 
    /// <summary>
-    /// Gets the data.
+    /// Gets the data: the revision stored under Link and the working copy stored under EditLink.
+    /// The working copy is built when there is none that fits the revision.
     /// </summary>
     public void GetData()
     {
+        // The revision DataSet is required in every case and throws if it is missing.
+        if (Session[Link] != null)
+        {
+            m_datasetReviz = Session[Link] as DataSet;
+        }
+        else
+        {
+            throw new ArgumentException(String.Format("Неправильный идентификатор Link:{0}", Link));
+        }
+
         // A working copy that is already stored under EditLink is reused, so edits made in earlier
-        // requests survive. The revision DataSet is still required and throws if it is missing.
-        if (Session[EditLink] != null)
-        {
-            m_dataset = Session[EditLink] as DataSet;
-            if (Session[Link] != null)
-            {
-                m_datasetReviz = Session[Link] as DataSet;
-            }
-            else
-            {
-                throw new ArgumentException(String.Format("Неправильный идентификатор Link:{0}", Link));
-            }
+        // requests survive. A copy marked with another revision is not reused: certificates of two
+        // revisions can have the same key, and the page would work on the wrong one.
+        DataSet storedCopy = Session[EditLink] as DataSet;
+        if (storedCopy != null && IsCopyOfCurrentRevision(storedCopy))
+        {
+            m_dataset = storedCopy;
         }
         else
         {
-            if (Session[Link] != null)
-            {
-               m_datasetReviz = Session[Link] as DataSet; 
-            }
-            else
-            {
-                throw new ArgumentException(String.Format("Неправильный идентификатор Link:{0}", Link));
-            }
-
             // The copy is filtered, so the revision DataSet in session is not changed.
             m_dataset = m_datasetReviz.Copy();
             
@@ -150,12 +174,27 @@
               // added. Its LINK becomes the new EditLink.
               DataRow r = m_dataset.Tables["CERTIF"].Rows.Add();
               EditLink = r["LINK"].ToString();
+              // The page has to remember this key: its query string does not change, and the next
+              // postback would otherwise start one more blank certificate.
+              PageEditLink = EditLink;
             }
             m_dataset.AcceptChanges();
-            // The working copy is stored under the possibly new EditLink, so the next GetData
-            // takes the reuse branch.
+            // The working copy is marked with its revision and stored under the possibly new
+            // EditLink, so the next GetData for the same revision takes the reuse branch.
+            m_dataset.ExtendedProperties[RevisionLinkProperty] = Link;
             Session[EditLink] = m_dataset;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a stored working copy may be used with the current revision. It compares the
+    /// Link that GetData has written into the copy. A DataSet without that mark was not built by
+    /// GetData and is accepted as it is, so that it is never overwritten in session.
+    /// </summary>
+    private bool IsCopyOfCurrentRevision(DataSet copy)
+    {
+        string revisionLink = copy.ExtendedProperties[RevisionLinkProperty] as string;
+        return revisionLink == null || revisionLink == Link;
     }
 
     private void BindData()
